The travel agency panel goes stale once it has been opened. If ticketing starts while the panel is on screen, the countdown keeps using the reset mark picked up when the panel was enabled. It can then show too little time, or even run out at once and store status 3. The timer can also appear with its previous text before the first tick. The coupon and button layout are decided only once, so a coupon stored later never shows. The panel should match the current stored state whenever it is redrawn and while it counts down.

The countdown is built from two stored quantities: the time difference from getTicketTimeDiff and the reset mark from getTicketResetTime. Update reads the first from GameStateManager on every frame, but it takes the second from the resetTime field, which this class fills only in OnEnable. The two halves of one sum can therefore come from different moments, and that is the core of the problem.

OnEnable runs when the panel is activated, not when a ticket is started. The player buys from this very panel, so the natural sequence is to open it, confirm the purchase and keep looking at it. The confirm step probably stores a new mark and status 2. PlanetGUIControl does call setTravelAgencyInfo on the panel, but that method rereads the status and the count and leaves resetTime alone.

Take a session where the stored mark is 0 when the panel opens, and a purchase 1200 seconds after startup that stores a mark of 1200 and a difference of 0. Sixty seconds later realtimeSinceStartup is 1260. The present lines see resetTime equal to 0, so timeNow is 1260, remainedTime is 27540 and the label reads 07:39:00. With the current mark, timeNow is 60, remainedTime is 28740 and the label reads 07:59:00.

A wrong label is the mild form. If the game has been running for 30000 seconds when the ticket is started, the old mark gives 28800 minus 30000, which is below zero. Update then treats the countdown as finished on its next pass and stores status 3 through setTravelTicketStatus. That turns a display error into wrong state, so it is worth fixing at the source of the number and not at the label.

I could refresh the mark only in setTravelAgencyInfo, since that is the redraw entry point. That would rely on every caller storing the mark before asking for the redraw, and I would have to check each of them to be sure. Reading it wherever the remaining time is calculated removes that ordering question, and it costs one more getter beside the getTicketTimeDiff call already made per frame. If a mark arrives just after a redraw, the next Update picks it up.

I keep the rule that a stored 0 does not overwrite resetTime. The field is internal, so another class may set it directly, and clearing it whenever the store holds 0 could discard such a value. The rule moves into a small helper that both OnEnable and the countdown use. A nonzero stored mark now wins on every count and not just on enable, which is what I want.

The timer label has a related gap. The status 2 branch of setTravelAgencyInfo activates Ticket_Timer but never writes LB_Timer; only Update does. After one countdown has run out, the label still holds 00:00:00, so starting the next ticket can bring the timer up with that text until Update gets its turn. Calculating and writing the time in the same branch closes this.

That needs the calculation to be callable from two places, so I pull it out of Update into one helper that refreshes the mark, sets remainedTime and writes the label. Update keeps only the decision about what happens at zero. The limit of 28800 seconds, the cast of timeNow to int and the subtraction stay exactly as they are, and so does the 00:00:00 text for anything at or below zero.

I deliberately do not let setTravelAgencyInfo end an expired countdown itself. It would be tempting, because it now knows the remaining time, but a redraw requested before the new mark is stored would then store status 3 on the strength of old data. Leaving the transition in Update also avoids the method calling itself. On an expired ticket the redraw shows 00:00:00 and the next Update moves to status 3, as the present code does.

The coupon area suffers from the same kind of staleness. Start checks operation property 4, places GroupBTN at -233 or -345 and decides whether CalreLioCoupon is shown. Unity runs Start once for a component, so hiding and reopening the panel never repeats that decision.

For example, with property 4 nonzero and the stored coupon equal to "null" at first opening, CalreLioCoupon is switched off. If the stored value later becomes "A1B2", the present code leaves it off for as long as this object lives. Once the same decision is also made on each redraw, the next setTravelAgencyInfo switches it on and puts A1B2 in LB_CouponNo. The reverse works too: a value that goes back to "null" hides the coupon again.

I move that block unchanged into its own method and call it from Start and from setTravelAgencyInfo. Keeping the call in Start means a panel that has started without a redraw still gets its layout. The body only sets positions, active flags and one text, so running it twice in a row is harmless, and it uses inspector fields that do not depend on Start having run. I leave the coupon test itself alone, because which values count as no coupon is not in question here.

Two comments become untrue with this. The opening one says that Start handles the coupon group and the button height, and the one on resetTime describes a plain copy. Both should say when the values are refreshed, because the timing is exactly what went wrong.

A test should enable the panel with a stored mark of 0, then store status 2 and a nonzero mark, redraw, and check both LB_Timer and remainedTime without disabling the panel in between. A second should begin with a startup time beyond 28800 seconds and confirm that the status stays 2 after an Update. A third should change the coupon after Start and redraw. The existing expectations, that Ticket_Timer and button 2 are active after a purchase and that the count reads 1 later, should hold as they are.

@@ -1,9 +1,11 @@
 /*
- * Fills the travel agency info panel and runs its ticket countdown. Start sets localized labels
- * and, based on operation property 4, shows the coupon group and moves the buttons to a different
- * height. setTravelAgencyInfo reads the ticket count and status from GameStateManager and shows at
- * most one matching button with its description. Update ticks the timer while the status is 2;
- * when it reaches zero it stores status 3 and rebuilds the panel. The buy and finish handlers
+ * Fills the travel agency info panel and runs its ticket countdown. Start sets localized labels.
+ * Start and every setTravelAgencyInfo call also show or hide the coupon group, based on operation
+ * property 4, and move the buttons to the matching height. setTravelAgencyInfo reads the ticket
+ * count and status from GameStateManager and shows at most one matching button with its
+ * description. Update ticks the timer while the status is 2, always from the currently stored
+ * reset mark and time difference; when it reaches zero it stores status 3 and rebuilds the panel.
+ * The buy and finish handlers
  * compare coins or cash with prices in ShopItemInfo before opening a confirm popup.
  */
 using UnityEngine;
@@ -42,8 +44,8 @@
 	internal int remainedTime;
 	
 	/// <summary>
-	/// A realtimeSinceStartup mark copied from GameStateManager; 0 means time is counted from
-	/// startup.
+	/// A realtimeSinceStartup mark taken from GameStateManager when the panel is enabled and again
+	/// each time the remaining time is counted; 0 means time is counted from startup.
 	/// </summary>
 	internal float resetTime;
 	private float timeNow;
@@ -59,35 +61,20 @@
 		LB_BTNBuyD.text = Language.Get ("AGENCY_TICKETBUY", "Sheet1");
 		LB_BTNComplete.text = Language.Get ("INFO_FINISH", "Sheet1");
 		
-		if(GameStateManager.instance.getOperationProperty(4) != 0){
-			GroupBTN.transform.localPosition = new Vector3(0f, -233, 0f);
-			GroupCalreLio.SetActive(true);
-			// The coupon is shown only when the stored value is neither empty nor the literal text
-			// "null".
-			if(GameStateManager.instance.getCalreLioCoupon() != string.Empty && GameStateManager.instance.getCalreLioCoupon() != "null"){
-				CalreLioCoupon.SetActive(true);
-				LB_CouponNo.text = GameStateManager.instance.getCalreLioCoupon();
-			}else{
-				CalreLioCoupon.SetActive(false);
-			}
-		}else{
-			GroupCalreLio.SetActive(false);
-			GroupBTN.transform.localPosition = new Vector3(0f, -345f, 0f);
-		}
+		setCalreLioInfo();
 	}
 	
 	void OnEnable(){
-		// Copies only a nonzero stored value, so an earlier resetTime survives when the store
-		// holds 0.
-		if(GameStateManager.instance.getTicketResetTime() != 0){
-			resetTime = GameStateManager.instance.getTicketResetTime();
-		}
+		refreshResetTime();
 	}
 	
 	public void setTravelAgencyInfo(){
 		// Hides every piece first, so only the ones for the current status end up visible.
 		Ticket_Timer.SetActive(false);
 		Ticket_Get.SetActive(false);
+		
+		// Start runs only once, so a coupon stored after the first opening is picked up here.
+		setCalreLioInfo();
 		
 		ticketingStatus = GameStateManager.instance.getTravelTicketStatus();
 		int ticketCount = GameStateManager.instance.getTicketCount();
@@ -115,6 +102,9 @@
 				BTN_Ticket[1].SetActive( true );
 			}else if(ticketingStatus == 2){
 				LB_StatusDesc.text = Language.Get ("TICKET_STATUS_DESC3", "Sheet1");
+				// Writes the label before the timer appears, so the text of an earlier countdown
+				// is not seen. Ending the countdown is left to Update.
+				showRemainedTime();
 				Ticket_Timer.SetActive(true);
 				Ticket_Get.SetActive(true);
 				LB_TicketCount.text = ticketCount.ToString();
@@ -135,26 +125,71 @@
 	
 	void Update(){
 		if(ticketingStatus == 2){
-			if(resetTime == 0){
-				timeNow = Time.realtimeSinceStartup;
-			}else{
-				timeNow = Time.realtimeSinceStartup - resetTime;
-			}
-			// The countdown runs for 28800 s, which is 8 hours, minus the stored time difference
-			// and the seconds since the reset mark. For example, a difference of 1000 and a
-			// timeNow of 800 leave 27000, shown as 07:30:00.
-			remainedTime = 28800 - GameStateManager.instance.getTicketTimeDiff() - (int)timeNow;
-			
+			showRemainedTime();
 			
 			if(remainedTime <= 0){
-				LB_Timer.text = "00:00:00";
 				// This happens only once, because Update stops counting after the status leaves 2.
 				ticketingStatus = 3;
 				GameStateManager.instance.setTravelTicketStatus(ticketingStatus);
 				setTravelAgencyInfo();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the coupon group and sets the button height from the currently stored
+	/// operation property and coupon.
+	/// </summary>
+	private void setCalreLioInfo(){
+		if(GameStateManager.instance.getOperationProperty(4) != 0){
+			GroupBTN.transform.localPosition = new Vector3(0f, -233, 0f);
+			GroupCalreLio.SetActive(true);
+			// The coupon is shown only when the stored value is neither empty nor the literal text
+			// "null".
+			if(GameStateManager.instance.getCalreLioCoupon() != string.Empty && GameStateManager.instance.getCalreLioCoupon() != "null"){
+				CalreLioCoupon.SetActive(true);
+				LB_CouponNo.text = GameStateManager.instance.getCalreLioCoupon();
 			}else{
-				LB_Timer.text = FormatSeconds(remainedTime);
-			}
+				CalreLioCoupon.SetActive(false);
+			}
+		}else{
+			GroupCalreLio.SetActive(false);
+			GroupBTN.transform.localPosition = new Vector3(0f, -345f, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Copies only a nonzero stored value, so an earlier resetTime survives when the store holds 0.
+	/// </summary>
+	private void refreshResetTime(){
+		if(GameStateManager.instance.getTicketResetTime() != 0){
+			resetTime = GameStateManager.instance.getTicketResetTime();
+		}
+	}
+	
+	/// <summary>
+	/// Counts remainedTime from the stored values and writes it to the timer label. It does not
+	/// change the ticket status.
+	/// </summary>
+	private void showRemainedTime(){
+		// The mark can change while the panel stays open, so it is read together with the time
+		// difference and not only in OnEnable.
+		refreshResetTime();
+		
+		if(resetTime == 0){
+			timeNow = Time.realtimeSinceStartup;
+		}else{
+			timeNow = Time.realtimeSinceStartup - resetTime;
+		}
+		// The countdown runs for 28800 s, which is 8 hours, minus the stored time difference
+		// and the seconds since the reset mark. For example, a difference of 1000 and a
+		// timeNow of 800 leave 27000, shown as 07:30:00.
+		remainedTime = 28800 - GameStateManager.instance.getTicketTimeDiff() - (int)timeNow;
+		
+		if(remainedTime <= 0){
+			LB_Timer.text = "00:00:00";
+		}else{
+			LB_Timer.text = FormatSeconds(remainedTime);
 		}
 	}
 
